The preference page's grid styles each spell out their column layout as a full setter with a nested collection. That takes eight to ten lines to say something as small as "one star column" or "44, 14 and 2 wide". The widths, the only part that differs, are buried in repeated scaffolding, which makes the layouts hard to compare and easy to get wrong when one is adjusted. Each grid style should state its column widths briefly, in left-to-right order, with the repeated structure kept in one place. The page must look and behave exactly as it does now.

Four grid styles on this page set `Grid.ColumnDefinitionsProperty`, and all four do it in the same shape: a `Setter` opened over several lines, the property name, a `ColumnDefinitionCollection` initializer, then one `ColumnDefinition` per column with only its `Width` set. Two of them hold a single `GridLength.Star` column, one holds a single 60 wide column, and one holds three columns of 44, 14 and 2. The information is a short list of widths, and everything around it is identical.

The cost is in reading and maintenance. To see that two of the grids have the same single star column, I have to match up two eight-line blocks and check that nothing in them differs. To change a width I first have to find it inside the nesting. Nothing is computed wrongly today, so this is purely about removing repetition, and the bar is that every style ends up with the same setter value it has now.

The file already has a pattern for this. `DynamicResourceSetter` is a small private static method that returns a `Setter` and stands directly inside a `Setters` initializer. I want the same for columns: a `ColumnDefinitionsSetter` that takes the widths, builds the collection and returns the setter. Taking `params GridLength[]` rather than plain doubles matters, because two of the four grids use `GridLength.Star`, which a list of absolute numbers cannot express. The callers keep writing `new GridLength(44d)` explicitly, so the unit of each value stays as plain as it is now.

The other obvious route is a shared base style for the two single-star grids, with each of them based on it. I decide against that, because both grids would then receive the very same `ColumnDefinitionCollection` instance from one setter. Column definitions probably carry measured sizes during layout, so two unrelated grids on one page would share state that is separate today. A method that creates a new collection on every call avoids the question: each style still owns its own collection and its own definitions, just as with the present inline initializers.

Taking the three-column grid as an example, the present initializer adds definitions of width 44, 14 and 2 to a fresh collection in that order, and the collection becomes the setter's value. With `ColumnDefinitionsSetter(new GridLength(44d), new GridLength(14d), new GridLength(2d))`, the loop walks the array from first to last and adds the same three widths in the same order. Order is the one thing that could silently go wrong here, since reversing it would put the narrow column on the left. For a single star grid, both forms give a collection with exactly one definition whose width is `GridLength.Star`.

The column setter is the last entry in each of the four `Setters` lists, and it stays last, so the order in which the setters apply does not move. The method can be called with no widths at all, which would yield an empty collection. No style does that, and an inline initializer with nothing in it would mean the same thing, so I see no reason to add a check for it.

The row heights sit in their own setters just above each of these blocks, and I leave them as they are. They could get the same treatment later, but I would rather keep this step to one property, where the four results are easy to verify by eye, than rewrite every grid style at once. The new method is private, and pages are created elsewhere through the `PreferencePage(Guid id, bool isNewPreference)` constructor, so no caller has anything to adapt.

If I pin this down with a test, it should look at the column setter in each of the four styles and check the number of definitions and their widths in sequence: one star, then 44, 14 and 2, then 60, then one star. It should also assert that the two star grids hold different collection instances, because that is the property a later tidy-up is most likely to break. Comparing the rendered page before and after is a sensible extra check, though the setter values already determine the column layout.

@@ -57,14 +57,7 @@
 							new RowDefinition { Height = new GridLength(80d) }
 						}
 					},
-					new Setter
-					{
-						Property = Grid.ColumnDefinitionsProperty,
-						Value = new ColumnDefinitionCollection
-						{
-							new ColumnDefinition { Width = GridLength.Star }
-						}
-					}
+					ColumnDefinitionsSetter(GridLength.Star)
 				}
 			});
 
@@ -105,16 +98,7 @@
 							new RowDefinition { Height = new GridLength(44d) }
 						}
 					},
-					new Setter
-					{
-						Property = Grid.ColumnDefinitionsProperty,
-						Value = new ColumnDefinitionCollection
-						{
-							new ColumnDefinition { Width = new GridLength(44d) },
-							new ColumnDefinition { Width = new GridLength(14d) },
-							new ColumnDefinition { Width = new GridLength(2d) }
-						}
-					}
+					ColumnDefinitionsSetter(new GridLength(44d), new GridLength(14d), new GridLength(2d))
 				}
 			});
 
@@ -133,14 +117,7 @@
 							new RowDefinition { Height = new GridLength(60d) }
 						}
 					},
-					new Setter
-					{
-						Property = Grid.ColumnDefinitionsProperty,
-						Value = new ColumnDefinitionCollection
-						{
-							new ColumnDefinition { Width = new GridLength(60d) }
-						}
-					}
+					ColumnDefinitionsSetter(new GridLength(60d))
 				}
 			});
 
@@ -179,14 +156,7 @@
 							new RowDefinition { Height = new GridLength(84d) }
 						}
 					},
-					new Setter
-					{
-						Property = Grid.ColumnDefinitionsProperty,
-						Value = new ColumnDefinitionCollection
-						{
-							new ColumnDefinition { Width = GridLength.Star }
-						}
-					}
+					ColumnDefinitionsSetter(GridLength.Star)
 				}
 			});
 
@@ -331,6 +301,20 @@
 			Content = containerStackLayout;
 		}
 
+		/// <summary>
+		/// Sets one grid column per width, left to right, in a new collection on every call.
+		/// </summary>
+		private static Setter ColumnDefinitionsSetter(params GridLength[] widths)
+		{
+			var columnDefinitions = new ColumnDefinitionCollection();
+			foreach (var width in widths)
+			{
+				columnDefinitions.Add(new ColumnDefinition { Width = width });
+			}
+
+			return new Setter { Property = Grid.ColumnDefinitionsProperty, Value = columnDefinitions };
+		}
+
 		private static Setter DynamicResourceSetter(BindableProperty property, string key)
 		{
 			return new Setter { Property = property, Value = new Xamarin.Forms.Internals.DynamicResource(key) };
